Saving a per-user setting only works if the config file already holds an entry for it. For any other name, the write reports success but stores nothing, so the value is silently lost. Saving a setting for the first time should keep it in the file, just like an update to an existing one. If it cannot be stored, the write should report failure.

write_key_value looks up an item under /weldalio/config_flag by its name attribute and only does anything when it finds one that also has a value attribute. When either is missing, the inner block is skipped, no save happens, and control falls through to the final return true. So the method can only overwrite settings that already exist, and the caller cannot tell that a new one was dropped. That rules out introducing a new per-user setting without first putting an entry for it into each user's file.

Take write_key_value("grid_state", "1") on a document whose only named item is fuquan_state. Under the present lines the lookup gives null, nothing is saved, and the result is true. With the new lines an item with name grid_state is appended to config_flag, its value becomes 1, the document is saved, and the result is true only if that save succeeds. Writing "2,1" to fuquan_state when it already has a value behaves as before: the same item is found, its value is replaced and the file is saved.

One alternative is to seed every known setting when the default document is built. That does nothing for files that already exist, and it would need extending for each new name. Creating the item at the moment of writing covers old and new files alike. I put the creation in a small private helper, add_config_item, so the write method still reads as find, set, save. The new element has the same shape the lookup already expects, an item with name and value attributes, so the stored format stays the same.

Two edge cases need a decision. An item that has a name but no value attribute is skipped today; SetAttribute creates the attribute when it is absent and overwrites it otherwise, so both cases go through one call. A document that parses but has no config_flag under a weldalio root gives nowhere to put the item. I don't want to rebuild a file whose structure is unexpected, so the helper returns null and the write returns false. That is a visible difference for a caller, since the same situation gives true today, but the present answer is wrong. A failed save still returns false; as with updates now, the changed document stays in memory, so a later successful save would carry the value along.

A test should write a name that is absent, load the file from disk again, and check that exactly one item with that name holds the value. A second write to the same name should update that item rather than append another. I would also pin down the item without a value attribute, the document without config_flag returning false, and an ordinary update leaving the other items alone. The reading side probably uses the same kind of name lookup, in which case it needs no change, but that is worth confirming with a write followed by a read.

@@ -124,6 +124,21 @@
             return notes_xml;
         }
 
+        /// <summary>
+        /// Appends an item with the given name under /weldalio/config_flag. Returns null when the
+        /// document has no such group to hold it.
+        /// </summary>
+        private XmlElement add_config_item(XmlDocument doc, string key)
+        {
+            XmlNode config_flag = doc.SelectSingleNode("/weldalio/config_flag");
+            if (config_flag == null) return null;
+
+            XmlElement item = doc.CreateElement("item");
+            item.SetAttribute("name", key);
+            config_flag.AppendChild(item);
+            return item;
+        }
+
         private string get_dic()
         {
             return dic;
@@ -230,24 +245,21 @@
             if (file != null)
             {
                 string strExp = string.Format("/weldalio/config_flag/item[@name='{0}']", key);
-                XmlNode node = file.SelectSingleNode(strExp);
-
-                if (node != null)
-                {
-                    XmlAttribute value = node.Attributes["value"];
-                    if (value != null)
-                    {
-                        value.Value = vlue;
-                        try
-                        {
-                            file.Save(get_user_config_path());
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-
-                    }
+                XmlElement item = file.SelectSingleNode(strExp) as XmlElement;
+                // A setting written for the first time gets its own item.
+                if (item == null)
+                    item = add_config_item(file, key);
+                if (item == null)
+                    return false;
+
+                item.SetAttribute("value", vlue);
+                try
+                {
+                    file.Save(get_user_config_path());
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
             return true;
